MSRibbonComboBox holds a number, but the only way to change it from the keyboard is to type a new one and press Enter. Let a control opt in through an `Increment` property: while the list is closed, Up, Down and the mouse wheel then move the value by that amount and commit it at once. Only positive, finite increments are accepted. Controls that leave `Increment` unset keep today's key and wheel behaviour. Stepping must stop at the limits, so a `MinValue` or `MaxValue` set alone must now count, for typed values too; today it is silently ignored.

The control is a numeric editor built on ComboBox, yet its key handling knows only one numeric action. `OnPreviewKeyDown` looks for Enter and compares `Text` with the formatted `Value`, and a difference between the two is what leads to a commit. Up and Down have no handling of their own there. They probably reach the base ComboBox, which moves through the items in the list. That suits a list of presets, but it does not help someone who wants to nudge 2.5 to 3.

The second weakness is in `CommitChange`. The clamp sits inside two nested null checks, so it runs only when both `MinValue` and `MaxValue` are set. The comment on `MinValue` says so openly: a single limit is not applied. For typed input this is already surprising, because a caller who sets only `MinValue` gets no protection at all. With stepping it becomes much worse, since holding Down would run straight past a lone minimum of 0. I therefore treat the limits as part of this work.

Stepping has to be opt-in. Existing controls may rely on the arrow keys walking through their items, and I have no good default step for an arbitrary number. A nullable `Increment` dependency property that is null by default fits the pattern of the existing nullable limits. While it is null, neither the new key branch nor the wheel branch is taken, and both events go on as they do now.

I want the property to reject values that make no sense. The direction comes from the key or the wheel, so a negative increment would only reverse the controls, and zero would swallow the keys without moving anything. A validation callback on the registration accepts null and any positive finite number. NaN fails as well, because the comparison with zero is false for it. A wrong value then fails where it is set, not later when a user presses a key.

The open list needs separate treatment. When the drop-down is open, the arrow keys and the wheel should navigate the list, so stepping applies only while `IsDropDownOpen` is false. Alt+Down is a common way to open a ComboBox, and it is unaffected: WPF reports it with `Key.System` as the key, so it does not match `Key.Down`.

The wheel needs one more condition, which is keyboard focus inside the control. Otherwise, scrolling a panel with the pointer passing over the box would change a number by accident. Once the control does step, I mark the event handled so that nothing around it scrolls as well. Smooth wheels and touchpads can send deltas smaller than one notch, so I collect the delta and step only for whole notches. A delta of 60 does nothing by itself, and a second 60 completes the 120 of one notch and gives one step.

The starting point of a step matters. If the user has typed 7 over a `Value` of 2.5 and presses Up with an increment of 1, the result should be 8 and not 3.5. However, I cannot always start from the text, because the text is a formatted and possibly rounded form of `Value`. With a format of two decimals, a `Value` of 3.14159 shows as 3.14, and stepping from that text would lose the remaining digits. So I start from the text only when it differs from the formatted `Value` and parses as a number. In every other case I start from `Value`.

The test for text that is not committed yet is exactly the comparison the Enter branch already makes. I move it into a small helper that both places call, so the two cannot drift apart. The Enter branch keeps its meaning, because the expression is the same.

Repeated float addition would drift visibly with some formats. Adding 0.1 as a float ten times, starting at 0, gives about 1.0000001 and not 1. `SetText` formats the number and the result has to match an item's text to select it, so such noise is worth avoiding. Converting to decimal for the addition gives exactly 1 after ten steps. The conversion keeps about seven significant digits, which is roughly what a float holds anyway. Decimal has a smaller range than float, so on overflow I fall back to plain float arithmetic, which also covers infinities and NaN.

For the limits, I considered replacing a missing limit with positive or negative infinity and always calling `Clamp`. That is shorter, but `Clamp` is an extension method whose handling of NaN I would have to check, and a control with no limits never calls it today. I prefer to keep `Clamp` for the case where both limits are set, so that case behaves as before. A lone minimum goes through `Math.Max` and a lone maximum through `Math.Min`, and with no limits the value passes through untouched.

Typed and stepped values should finish in the same way, so one helper limits the number, assigns `Value` and then calls `SetText`. That final call has to stay. As the present comment explains, the change callback does not run when the number is unchanged, and typing 2.50 over 2.5 depends on the explicit call to show 2.5 again. A step against a limit is the same situation: `Value` stays put, but uncommitted text still has to be replaced. The invalid input branch of `CommitChange` is left alone.

Two examples show the difference. With `MinValue` at 0, no `MaxValue`, and -5 typed and committed, the present code skips the clamp and stores -5; the new code stores 0. With `Increment` at 0.5, `MaxValue` at 3 and `Value` at 2.5, Up does no arithmetic today. Afterwards, the first press gives 3, and a second press computes 3.5 and is held at 3.

Callers can notice two things. One is the new property, which affects only controls that set it. The other is that a single limit now takes effect on commit, so any control that sets just one and has relied on it being ignored will behave differently. I think that is the meaning such a caller intended, but XAML that sets only one limit should still be checked. Assigning `Value` from code or through a binding is still not limited, and I say so in the comment on `MinValue`. Elsewhere in the program, focus handling tests for this class by type and casts to it, and neither is affected.

Tests should pin down that Up and Down are left unhandled while `Increment` is null or the list is open, and that they step and are marked handled otherwise. They should also cover a step from uncommitted text, a step from a `Value` with more decimals than its text, ten steps of 0.1 and two half notches of the wheel. For the limits, each one needs a typed and a stepped case on its own, plus the existing case with both set. Finally, setting `Increment` to 0, a negative number or NaN should throw.

@@ -33,6 +33,13 @@
                                         new FrameworkPropertyMetadata());
 
         /// <summary>
+        /// Increment Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(float?), typeof(MSRibbonComboBox),
+                                        new FrameworkPropertyMetadata(), IsValidIncrement);
+
+        /// <summary>
         /// ValueFormat Dependency Property.
         /// </summary>
         public static readonly DependencyProperty ValueFormatProperty =
@@ -82,8 +89,8 @@
         /// </summary>
         public float? MinValue
         {
-            // Null by default. CommitChange clamps only when both MinValue and MaxValue are set,
-            // so a single limit is not applied.
+            // Null by default. MinValue and MaxValue each apply on their own to typed and stepped
+            // values. A Value set from code or through a binding is not limited.
             get { return (float?)GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
         }
@@ -98,6 +105,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the amount by which the arrow keys and the mouse wheel change the Value.
+        /// </summary>
+        public float? Increment
+        {
+            // Null by default, which leaves the arrow keys and the wheel to the base ComboBox.
+            get { return (float?)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        // Wheel movement that has not yet added up to a whole notch
+        private int _wheelRemainder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MSRibbonComboBox"/> class.
         /// </summary>
         public MSRibbonComboBox()
@@ -107,16 +127,25 @@
 
         #region Overrides and event handlers
         /// <summary>
-        /// Commits the typed text when Enter is pressed in the editable text box.
+        /// Commits the typed text when Enter is pressed in the editable text box, and steps the
+        /// Value with the Up and Down keys when Increment is set.
         /// </summary>
         /// <param name="e">The key event data.</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            if ((e.Key == Key.Up || e.Key == Key.Down) && CanStep())
+            {
+                StepValue(e.Key == Key.Up ? 1 : -1);
+                // Stops the ComboBox from also moving the selection
+                e.Handled = true;
+                return;
+            }
+
             // The Enter key commits the typed value and updates the Value property
             if (e.Key == Key.Enter)
             {
                 // If the text has been changed but not committed yet
-                if (!string.Equals(Text, string.Format(ValueFormat, Value)))
+                if (HasUncommittedText())
                 {
                     var editableText = this.FindChild<TextBox>("PART_EditableTextBox");
                     // Enter is taken over only while the editable text box holds keyboard focus;
@@ -150,6 +179,31 @@
         }
 
         /// <summary>
+        /// Steps the Value with the mouse wheel when Increment is set.
+        /// </summary>
+        /// <param name="e">The mouse wheel event data.</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Without keyboard focus the wheel is meant for whatever scrolls around the control
+            if (IsKeyboardFocusWithin && CanStep())
+            {
+                // Smooth wheels report less than a notch at a time, so only whole notches count
+                _wheelRemainder += e.Delta;
+                int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0)
+                {
+                    StepValue(notches);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewMouseWheel(e);
+        }
+
+        /// <summary>
         /// Keeps the shown text in step with Value when it is set from code or through a binding.
         /// </summary>
         private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -185,20 +239,7 @@
             float newValue;
             if (float.TryParse(Text, out newValue))
             {
-                // Clamp between min and max
-                if (MinValue != null)
-                {
-                    if (MaxValue != null)
-                    {
-                        newValue = newValue.Clamp(MinValue.Value, MaxValue.Value);
-                    }
-                }
-
-                Value = newValue;
-                // Setting Value rewrites the text only through its change callback, which does not
-                // run when the number is unchanged. Typing "2.50" while Value is 2.5 relies on
-                // this call to show "2.5".
-                SetText(Value);
+                ApplyValue(newValue);
             }
             else
             {
@@ -220,6 +261,74 @@
         #endregion
 
         #region Private Methods
+        private static bool IsValidIncrement(object value)
+        {
+            // The key or the wheel gives the direction, so the increment itself must be positive
+            var increment = (float?)value;
+            return increment == null || (increment > 0 && !float.IsInfinity(increment.Value));
+        }
+
+        private bool HasUncommittedText()
+        {
+            return !string.Equals(Text, string.Format(ValueFormat, Value));
+        }
+
+        private bool CanStep()
+        {
+            // An open list keeps the arrow keys and the wheel for its own navigation
+            return Increment != null && !IsDropDownOpen;
+        }
+
+        private void StepValue(int steps)
+        {
+            // Start from typed text that is not committed yet. Otherwise start from Value, which
+            // can hold more decimals than the text shows.
+            float current;
+            if (!HasUncommittedText() || !float.TryParse(Text, out current))
+            {
+                current = Value;
+            }
+
+            float newValue;
+            try
+            {
+                // Decimal keeps repeated steps such as 0.1 from piling up float errors
+                newValue = (float)((decimal)current + steps * (decimal)Increment.Value);
+            }
+            catch (OverflowException)
+            {
+                // Decimal has a smaller range than float
+                newValue = current + steps * Increment.Value;
+            }
+
+            ApplyValue(newValue);
+        }
+
+        private void ApplyValue(float newValue)
+        {
+            Value = LimitValue(newValue);
+            // Setting Value rewrites the text only through its change callback, which does not
+            // run when the number is unchanged. Typing "2.50" while Value is 2.5 relies on
+            // this call to show "2.5".
+            SetText(Value);
+        }
+
+        private float LimitValue(float value)
+        {
+            if (MinValue != null && MaxValue != null)
+            {
+                return value.Clamp(MinValue.Value, MaxValue.Value);
+            }
+
+            // A limit that is set alone leaves the other side open
+            if (MinValue != null)
+            {
+                return Math.Max(value, MinValue.Value);
+            }
+
+            return MaxValue != null ? Math.Min(value, MaxValue.Value) : value;
+        }
+
         private void SetText(float value)
         {
             // Round the value for limited decimal digits
